When a property name has no registered modification type, the lookup in ComponentItemPropertyMapping fails with a bare KeyNotFoundException that says nothing about this table or, on the .NET Framework, about the name requested. The failure should identify the offending property and help tell a casing slip from a missing registration. The exception type, successful lookups and the handling of a null name must stay as they are.

GetModificationType hands the name straight to the dictionary indexer and returns whatever comes back. When the name is absent, the indexer throws, and on the .NET Framework its message says only that the given key was not present in the dictionary. The stack trace leads to this method but does not show which property change caused the failure. ElectronicComponentItemViewModel passes in a variable called propertyPath, so the name is a runtime value and cannot be read off the call site either.

The failure itself is deliberate: the summary says an unregistered property throws rather than being ignored. I therefore keep KeyNotFoundException and improve only what it says. Returning a default modification type or swallowing the miss would hide a change that ought to be recorded, and writing to a log here would split the information from the exception that carries it. TryGetValue lets me detect the miss with one lookup and throw with my own message, where catching and rethrowing the indexer's exception would be clumsier.

There are two likely causes of a miss, and the message should separate them. The lookup is an exact match, so a name can be wrong only in its casing; a case-insensitive scan of the keys finds that and the message names the registered spelling. Otherwise the property is simply not in the table, and the message lists the registered names in ordinal order, so the text does not depend on dictionary enumeration order. The scan and the sort run only on the failing path, so a successful lookup still costs a single dictionary access. They need System.Linq, which has to be imported.

Take "CalendarId": it yields Calendar today and still does. Take "calendarId": today it throws with the generic text; afterwards it throws the same exception type with "No modification type is registered for property 'calendarId'. The name differs only in case from the registered 'CalendarId'." A dotted value such as "Item.CalendarId" matches nothing even when case is ignored, so its message quotes that value and then gives the list of names, which makes the stray prefix easy to spot. An empty string appears as a pair of quotes with nothing between them, which is still recognisable.

A null name keeps its behaviour, because TryGetValue throws ArgumentNullException for a null key just as the indexer does, and the message helper is never reached. The existing comment credits the indexer with that, so its wording has to follow. Tests should pin down that a registered name still maps correctly, that a case variant throws KeyNotFoundException mentioning both spellings, that an unknown name throws with that name and the registered ones in the message, and that null still gives ArgumentNullException. Any code that compares the old message text would notice the difference, though that is probably nobody.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Components;
@@ -65,15 +66,39 @@
 
         /// <summary>
         /// A property that is not registered here throws KeyNotFoundException rather than being
-        /// ignored.
+        /// ignored. The exception message names the property.
         /// </summary>
         public static ElectronicComponentModificationType GetModificationType(string property)
         {
             // The lookup is an exact name match. For example, "CalendarId" yields Calendar, while
-            // "calendarId" throws because the case differs. A null name makes the Dictionary
-            // indexer throw ArgumentNullException, so callers should check a change notification's
-            // name before passing it on.
-            return PropertyMapping[property];
+            // "calendarId" throws because the case differs. A null name makes TryGetValue throw
+            // ArgumentNullException, so callers should check a change notification's name before
+            // passing it on.
+            ElectronicComponentModificationType modificationType;
+            if (!PropertyMapping.TryGetValue(property, out modificationType))
+            {
+                throw new KeyNotFoundException(DescribeUnmappedProperty(property));
+            }
+
+            return modificationType;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. It points out a registered name that differs
+        /// only in case, or else lists every registered name.
+        /// </summary>
+        private static string DescribeUnmappedProperty(string property)
+        {
+            var message = string.Format("No modification type is registered for property '{0}'.", property);
+
+            var caseVariant = PropertyMapping.Keys.FirstOrDefault(name => string.Equals(name, property, StringComparison.OrdinalIgnoreCase));
+            if (caseVariant != null)
+            {
+                return string.Format("{0} The name differs only in case from the registered '{1}'.", message, caseVariant);
+            }
+
+            var registeredNames = PropertyMapping.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return string.Format("{0} Registered names: {1}.", message, string.Join(", ", registeredNames));
         }
     }
 }
